A foreach over a ConnectionCollection is not protected from changes made while it runs. The collection locks itself in every member, yet when another thread adds, inserts, replaces, removes or clears connections during a loop, or the loop body does so itself, the loop fails with InvalidOperationException. A loop should instead run to its end over exactly the connections, in order, that were present when it started: later additions do not appear in it, and connections removed meanwhile still do. Each change must show at once in every later call, with the same results and exceptions as today.

The collection promises thread safety through one device: according to its header comment, each member takes a lock on the instance before touching the inner List. For a call that starts and finishes inside its own lock, such as Add or RemoveAt, that is enough. GetEnumerator is different, because what it returns goes on being used after the call is over.

Today GetEnumerator takes the lock, asks the inner List for its enumerator and returns it. The lock is released at that return, before the caller has read a single element. Every step of the caller's foreach then reads the live List with no lock held. The lock in that method protects only the creation of the enumerator, which is the harmless part.

Meanwhile the mutating members work on that same List object. Add calls list.Add, Clear calls list.Clear, and Insert, RemoveAt, Remove and the index setter likewise change it in place. A List enumerator remembers the version of the list it was created from, and its next step throws InvalidOperationException once the version has moved. So a perfectly legal Add on one thread breaks a perfectly legal foreach on another.

Take a collection holding A, B and C. One thread starts a foreach and receives A. Another thread then calls RemoveAt(0), which takes the lock without trouble since the looping thread does not hold it. With the present lines the loop's next step throws, and B and C are never reached. The same happens on a single thread if the loop body removes the connection it is looking at.

The rule I want is that an enumeration sees the collection as it stood when it began. There are two natural ways to get it: copy the elements each time an enumerator is requested, or never modify a List that an enumerator might be holding. The first needs just one line in GetEnumerator, so it deserves a fair look.

Copying on enumeration charges every reader, and the header says members of this class also enumerate through this while holding the lock, so those would pay for a copy they do not need. Connections are probably opened and closed far less often than they are looped over. I prefer to put the cost on the changes, which leaves the body of GetEnumerator as it is: it can hand out the enumerator of the current List, because that List is frozen.

A third route is to keep the lock for as long as the enumerator lives. I reject it. Arbitrary caller code would run inside the collection's lock, an enumerator that is never disposed would hold it indefinitely, and a loop body changing the collection on the same thread would still fail, because Monitor lets that thread straight back in.

So each mutating member builds a copy, changes the copy and assigns it to the list field, all within the lock it already takes. A small private helper makes the copy, with a parameter for the extra room needed, so Add and Insert do not allocate a backing array only to outgrow it immediately. Clear needs no copy at all and simply assigns a fresh empty List. Because the field is replaced and read under the same lock, a later call on any thread picks up the new List.

With A, B and C again, RemoveAt(0) now produces a second List holding B and C and makes it current. The running loop still holds the first List, whose version has not moved, so it goes on to yield B and then C and ends normally. A foreach started after the removal yields only B and C. If the other thread had called Add(D) instead, the running loop would end after C and the next one would include D.

Failure cases must stay as they are. Insert(5, x) on three elements throws ArgumentOutOfRangeException from the List today; under the new lines the same call throws the same exception from the copy, before the assignment, so the copy is dropped and the collection is untouched. RemoveAt and the index setter follow the same order: change first, assign last.

Remove needs a little more care because of its return value. Copying and then finding nothing to remove would be wasted work, so it looks up the index first and returns false when the item is absent, leaving the current List in place. When the item is found it calls RemoveAt and returns true. That nested call takes the lock a second time on the same thread, which Monitor allows, and holding the outer lock keeps the index valid in between. The first match goes, as with List.Remove.

There are consequences a caller can notice. A loop may now hand out a connection that has left the collection a moment earlier, so code that cares about that has to check the connection itself. Code that relied on catching InvalidOperationException to detect a change would no longer see it, though I doubt anything does. Building a collection through repeated Add calls, as VisibleConnections in Global does, now copies on each call; for the handful of connections a user has open that should not matter.

What this does not cover is a sequence of separate calls. ConnectionHierarchy calls IndexOf and then RemoveAt, and another thread can still slip in between those two. That is a question for the caller, which can take the lock on the collection around both, and it works exactly as before since every member still locks the instance. The header comment gains the copy-before-change rule, because a future member that changes list in place would quietly bring the fault back.

A test should pin the rule down without needing threads: start an enumerator on three connections, advance it once, call each mutating member in turn, and check that it still yields the original second and third elements while a fresh enumeration shows the change. It should also check that Remove returns false for an unknown connection and that an out-of-range Insert throws and leaves Count at 3.

@@ -3,6 +3,11 @@
  * it touches the inner List. Besides the IList members, it counts connections under a visibility
  * filter, copies them to an array and finds one by its unique ID. Monitor locks are re-entrant, so
  * members that lock and then enumerate through this do not deadlock.
+ *
+ * An enumerator is used after GetEnumerator has released the lock, so the inner List is never
+ * changed in place. A member that changes the collection changes a copy of the List and then puts
+ * the copy in its place, all under the lock. A foreach thus runs over the connections that were in
+ * the collection when it started, whatever other threads or its own body add or remove meanwhile.
  */
 namespace Quest.Toad.Db
 {
@@ -13,7 +18,22 @@
 
   public sealed class ConnectionCollection : IList<Connection>
   {
+    /// <summary>
+    /// The current connections. Enumerators handed out earlier may still be walking this List, so it
+    /// must never be changed in place, only replaced by another one while holding the lock.
+    /// </summary>
     List<Connection> list = new List<Connection>();
+
+    /// <summary>
+    /// Copies the current list, with room for the given number of extra items. The caller must hold
+    /// the lock, and assigns the copy to list only after its change to the copy has succeeded.
+    /// </summary>
+    private List<Connection> CopyList(int extra)
+    {
+      List<Connection> copy = new List<Connection>(list.Count + extra);
+      copy.AddRange(list);
+      return copy;
+    }
 
     /// <summary>
     /// Any visibility other than Visible counts every connection, while Visible counts only those
@@ -63,8 +83,15 @@
 
     #region IList<Connection> Members
 
+    /// <summary>
+    /// Enumerates the connections that are in the collection at the time of this call. Changes made
+    /// while the enumeration runs neither disturb it nor show up in it, so it can still yield a
+    /// connection that has been removed in the meantime.
+    /// </summary>
     public IEnumerator<Connection> GetEnumerator()
     {
+      // The lock covers only reading the field. The List itself is safe to walk without it, because
+      // it is never changed once it has been assigned.
       lock (this)
         return list.GetEnumerator();
     }
@@ -82,16 +109,27 @@
 
     #region ICollection<Connection> Members
 
+    /// <summary>
+    /// Appends the connection. An enumeration that is already running does not see it.
+    /// </summary>
     public void Add(Connection item)
     {
       lock (this)
-        list.Add(item);
-    }
-
+      {
+        List<Connection> copy = CopyList(1);
+        copy.Add(item);
+        list = copy;
+      }
+    }
+
+    /// <summary>
+    /// Empties the collection. An enumeration that is already running still yields the connections
+    /// it started with.
+    /// </summary>
     public void Clear()
     {
       lock (this)
-        list.Clear();
+        list = new List<Connection>();
     }
 
     public bool Contains(Connection item)
@@ -116,10 +154,21 @@
       get { return false; }
     }
 
+    /// <summary>
+    /// Removes the first occurrence of the connection and returns true, or returns false and leaves
+    /// the list as it is when the connection is not in it.
+    /// </summary>
     public bool Remove(Connection item)
     {
       lock (this)
-        return list.Remove(item);
+      {
+        int index = list.IndexOf(item);
+        if (index < 0)
+          return false;
+
+        RemoveAt(index);
+        return true;
+      }
     }
 
     #endregion
@@ -132,16 +181,32 @@
         return list.IndexOf(item);
     }
 
+    /// <summary>
+    /// Inserts the connection at the index. An index out of range throws before the list is
+    /// replaced, so the collection stays as it was.
+    /// </summary>
     public void Insert(int index, Connection item)
     {
       lock (this)
-        list.Insert(index, item);
-    }
-
+      {
+        List<Connection> copy = CopyList(1);
+        copy.Insert(index, item);
+        list = copy;
+      }
+    }
+
+    /// <summary>
+    /// Removes the connection at the index. An index out of range throws before the list is
+    /// replaced, so the collection stays as it was.
+    /// </summary>
     public void RemoveAt(int index)
     {
       lock (this)
-        list.RemoveAt(index);
+      {
+        List<Connection> copy = CopyList(0);
+        copy.RemoveAt(index);
+        list = copy;
+      }
     }
 
     public Connection this[int index]
@@ -153,8 +218,13 @@
       }
       set
       {
+        // Replacing an item also counts as a change to a running enumerator, so it needs a copy too.
         lock (this)
-          list[index] = value;
+        {
+          List<Connection> copy = CopyList(0);
+          copy[index] = value;
+          list = copy;
+        }
       }
     }
 
